The bird's approach to its wait point goes wrong for many starting angles. The heading is chosen once at launch and the two axes brake separately, so a shallow descent almost stops short of the point and creeps the rest of the way for hundreds of frames. Others jump sideways or hop the last two units, and a point that moves meanwhile is not followed. The bird should track the point as it moves, slow smoothly and land promptly from any direction. Landing may come a few frames later on approaches that work today. The attack flight must stay as it is.

The approach has two halves that do not know about each other. At launch, setBirdParameter takes one angle from the bird to waitPoint and turns it into an hSpeed and vSpeed of total length 2. State 0 then never looks at direction again. It only watches the remaining xx and yy, and slows each axis by itself once that axis is within 20 of the point.

The braking is a fixed 0.016 per frame, with a floor of 0.016. An axis that starts braking at speed v needs about v squared over 0.032 units to reach the floor. That equals the 20-unit zone when v is about 0.8. Any axis slower than that runs out of speed before it arrives and covers the remainder at 0.016 per frame. Since the total speed is 2, this affects every descent whose vertical share is below roughly 0.4, which is an ordinary shallow glide.

Take a point 160 to the right and 40 below the start, and assume one movement step per state update. vSpeed is about -0.485. Braking begins on update 42 with about 19.6 left, and some 29 updates later the bird is at the floor with about 12.5 still to drop. The landing test needs a squared distance below 5, so it must still sink over 10 units at 0.016, which is more than 600 updates. Horizontally it has long since arrived, so it hangs above the point.

A steeper case does land, but not cleanly. With the point 100 right and 50 below, the vertical brake starts about eleven updates before the horizontal one. Around update 57 xx has gone slightly negative, so x is pulled back onto the point and hSpeed becomes zero while y still has over 3 units to go. The bird drops straight down for about three updates and is then placed on the point from almost 2 units away.

The third weakness is movement. State 1 copies the position of waitPoint on every update, which only makes sense if the point moves, and Lilith hands over a joint of her own as that target. During state 0 the launch heading is kept regardless. If the point drifts upward past the bird, yy exceeds -0.2 and y jumps to it at once. If it drifts away from a bird that has already braked, nothing restores the lost speed.

Tuning the constants does not cure this. A gentler brake only moves the angle at which creeping starts, and a higher floor only makes the final hop more abrupt. The cause is that each axis is judged alone, and that distance decides when braking begins but not how fast the bird should be going. I therefore treat the approach as one heading and one speed, which is how the attack states already work with moveRad and moveSpd. Reusing those fields is safe, because state 2 assigns both when it takes its aim.

Inside 20 units the speed becomes proportional to the distance left, from 2 at the edge down to a floor of 0.5. Each step is then a tenth of the remaining distance, or half a unit near the end. The landing radius is 0.75, larger than the floor step, so the bird cannot step over a still point, and the final placement moves it by less than 0.75 rather than by up to about 2.2. Speed depends only on the present distance, so a bird whose target pulls away regains its pace.

A proportional brake alone could still trail a moving point, since half a unit per update may be less than the point's own motion. I remember where waitPoint was on the previous update and, within the braking range, add its displacement to the velocity. For steady motion the gap then closes by the full approach step every time. Outside the range I leave this out, so that a joint that jumps far away does not throw the bird along with it.

Outside the range I also limit the turn to 8 degrees per update, so a sudden swing of the joint bends the flight instead of snapping it round. That limit needs care, because a bird with a capped turn can circle a target forever. At speed 2 and 8 degrees the turning circle has a radius of a little over 14, which is smaller than the braking range of 20. A circle around the point would thus lie inside the zone where the bird aims directly at it, and no stable orbit exists.

The angle difference has to be folded so that the bird turns the shorter way. State 5 already does exactly this with a one-line expression, so I give that expression a name and let both places use it. The arithmetic is the same, as are the 0.008726646 step and the clamp around baseRad, so the attack steers as it does now. In the approach I fold the resulting heading as well, so moveRad stays within a half turn of zero however long the chase lasts.

With the first example the new flight covers about 146 units in 73 updates at speed 2, leaving about 18.9. Thirteen braking updates bring that under 5, and nine more at 0.5 bring it under 0.75. The bird lands around update 95 rather than somewhere past 700. The second example lands around update 68 instead of about 60. That small delay is the price of a visible slowdown, and it is a change in timing that someone watching the fight could notice.

What Lilith depends on keeps its shape. Landing still zeroes both speeds, starts the stay animation at Speed, calls birdOnCallback, places the bird and sets fz to 1, in that order. I keep the order deliberately, because I have not checked what the callback does with the bird. The switch to the wait animation still happens once per launch under brakeMode, now on the straight-line distance. It does not switch back if the point retreats, since flicker at the boundary would look worse than hovering wings.

One limit remains: a point that recedes at 2 units per update or more from outside the braking range is not caught. I accept that, as the launch speed is meant to stay 2 and a joint on a boss probably does not travel that fast for long. Perfectly steady motion is not required either; a change in the point's speed from one update to the next only leaves a small error, which the following aim corrects.

A test should drive state 0 against a movable target, applying hSpeed and vSpeed to the position after each update. It should pin that the 160 by 40 case lands within about a hundred updates, that the last placement is shorter than 0.75, and that birdOnCallback fires exactly once. Further cases should put the target above or to the left of the bird and check that there is no jump, then let it drift steadily during braking and check that the gap keeps shrinking. A comparison of state 5 headings on both sides of the half-turn boundary would guard the shared folding.

@@ -1,7 +1,8 @@
 /*
  * A bird summoned by Lilith. setBirdParameter starts it 30 left of and 10 past the view's top-left
- * limits, and flies it at speed 2 toward waitPoint. In state 0 it brakes near the point, then
- * snaps onto it and calls birdOnCallback, and in state 1 it stays there. attackStart slows it down
+ * limits, and flies it at speed 2 toward waitPoint. In state 0 it keeps heading for the point as
+ * the point moves, brakes by the distance left, then settles onto it and calls birdOnCallback, and
+ * in state 1 it stays there. attackStart slows it down
  * and then aims it 10 above the player. Bird type 0 flies straight while accelerating. Other types
  * accelerate faster and then steer within 16 degrees of the first aim. Going past the view, a
  * shield hit, a kill or Lilith's death all call setFinishFlag, and the bird then fades out and
@@ -31,6 +32,25 @@
 	byte birdType;
 	float baseRad;
 	bool brakeMode;
+	/// <summary>
+	/// The approach speed is fixed and does not use Speed.
+	/// </summary>
+	const float APPROACH_SPEED = 2.0f;
+	/// <summary>
+	/// Largest turn per frame outside BRAKE_DISTANCE. The turning circle at APPROACH_SPEED has a
+	/// radius of about 14.3. It must stay smaller than BRAKE_DISTANCE, or the bird could circle
+	/// waitPoint without ever reaching it.
+	/// </summary>
+	const float APPROACH_TURN = 8.0f * Mathf.Deg2Rad;
+	const float BRAKE_DISTANCE = 20.0f;
+	/// <summary>
+	/// Slowest braking speed. It must stay below LAND_DISTANCE so that one step cannot pass over
+	/// waitPoint.
+	/// </summary>
+	const float LAND_SPEED = 0.5f;
+	const float LAND_DISTANCE = 0.75f;
+	// Where waitPoint was on the previous frame of the approach.
+	Vector3 waitPointPos;
 	public override void groundInit() {
 		gravity = 0.25f;
 		// 0xff is an idle state that no case handles.
@@ -68,12 +88,8 @@
 		mainSS.setAnime( flyId + birdType, 0, 0, 1.0f);
 		fz = 0;
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
-		// The approach speed is fixed at 2 and does not use Speed.
-		float rad = Mathf.Atan2( waitPoint.transform.position.y - actionPosition.y, waitPoint.transform.position.x - actionPosition.x);
-		hSpeed = 2.0f * Mathf.Cos( rad);
-		vSpeed = 2.0f * Mathf.Sin( rad);
+		startApproach();
 		playSE( L2SoundManager.DEFINE.SHORT_ATTACK_1, 1.0f, 0.9f);
-		brakeMode = false;
 		// The player is cached here for the aiming in states 2 and 5.
 		pl = sys.getPlayer();
 	}
@@ -104,6 +120,65 @@
 		mainSS.setAnimeActive( false);
 	}
 
+	/// <summary>
+	/// Aims the bird straight at waitPoint at the launch.
+	/// </summary>
+	void startApproach() {
+		brakeMode = false;
+		waitPointPos = waitPoint.transform.position;
+		moveSpd = APPROACH_SPEED;
+		moveRad = Mathf.Atan2( waitPointPos.y - actionPosition.y, waitPointPos.x - actionPosition.x);
+		hSpeed = moveSpd * Mathf.Cos( moveRad);
+		vSpeed = moveSpd * Mathf.Sin( moveRad);
+	}
+
+	/// <summary>
+	/// One frame of state 0. Far from waitPoint the bird turns toward it by a limited step. Within
+	/// BRAKE_DISTANCE it heads straight for it and slows down in proportion to the distance left.
+	/// </summary>
+	void approachWaitPoint() {
+		Vector3 nowPos = waitPoint.transform.position;
+		float carryX = nowPos.x - waitPointPos.x;
+		float carryY = nowPos.y - waitPointPos.y;
+		waitPointPos = nowPos;
+
+		float xx = nowPos.x - actionPosition.x;
+		float yy = nowPos.y - actionPosition.y;
+		float dist = Mathf.Sqrt( xx * xx + yy * yy);
+		if( dist < LAND_DISTANCE) {
+			landOnWaitPoint();
+			return;
+		}
+
+		float rad = Mathf.Atan2( yy, xx);
+		if( dist < BRAKE_DISTANCE) {
+			if( !brakeMode) {
+				brakeMode = true;
+				mainSS.setAnime( waitId + birdType, (int)SpriteStudioContainer.LOOP.LOOP, 0, 1.0f);
+			}
+			moveSpd = Mathf.Max( APPROACH_SPEED * dist / BRAKE_DISTANCE, LAND_SPEED);
+			moveRad = rad;
+		} else {
+			// The point's own movement is only followed while braking, so a point that jumps far
+			// away does not drag the bird with it.
+			carryX = 0f;
+			carryY = 0f;
+			moveSpd = APPROACH_SPEED;
+			moveRad = foldRad( moveRad + Mathf.Clamp( foldRad( rad - moveRad), -APPROACH_TURN, APPROACH_TURN));
+		}
+		hSpeed = moveSpd * Mathf.Cos( moveRad) + carryX;
+		vSpeed = moveSpd * Mathf.Sin( moveRad) + carryY;
+	}
+
+	void landOnWaitPoint() {
+		hSpeed = 0f;
+		vSpeed = 0f;
+		mainSS.setAnime( stayId + birdType, (int)SpriteStudioContainer.LOOP.LOOP, 0, Speed);
+		lilith.birdOnCallback();
+		stayWaitPoint();
+		fz = 1;
+	}
+
 	void stayWaitPoint() {
 		actionPosition.x = waitPoint.transform.position.x;
 		actionPosition.y = waitPoint.transform.position.y;
@@ -124,53 +199,7 @@
 		}
 		switch( fz) {
 			case 0:
-				float xx = waitPoint.transform.position.x - actionPosition.x;
-				float yy = waitPoint.transform.position.y - actionPosition.y;
-				// A squared distance below 5 means within about 2.24 units.
-				if( xx * xx + yy * yy < 5.0f) {
-					hSpeed = 0f;
-					vSpeed = 0f;
-					mainSS.setAnime( stayId + birdType, (int)SpriteStudioContainer.LOOP.LOOP, 0, Speed);
-					lilith.birdOnCallback();
-					stayWaitPoint();
-					fz = 1;
-				} else {
-					// Within 20 horizontally, or past the point, hSpeed drops by 0.016 per frame
-					// but never below 0.016, so the bird keeps creeping forward. Within 0.2, or
-					// once past, x snaps to the point.
-					if( xx < 20f) {
-						if( xx < 0.2f) {
-							hSpeed = 0f;
-							actionPosition.x = waitPoint.transform.position.x;
-						} else {
-							hSpeed -= 0.016f;
-							if( hSpeed < 0.016f) {
-								hSpeed = 0.016f;
-							}
-						}
-						if( !brakeMode) {
-							brakeMode = true;
-							mainSS.setAnime( waitId + birdType, (int)SpriteStudioContainer.LOOP.LOOP, 0, 1.0f);
-						}
-					}
-					// This mirrors the horizontal braking for the vertical approach, where vSpeed
-					// is negative: it rises toward a ceiling of -0.016 and y snaps within 0.2.
-					if( yy > -20f) {
-						if( yy > -0.2f) {
-							vSpeed = 0f;
-							actionPosition.y = waitPoint.transform.position.y;
-						} else {
-							vSpeed += 0.016f;
-							if( vSpeed > -0.016f) {
-								vSpeed = -0.016f;
-							}
-						}
-						if( !brakeMode) {
-							brakeMode = true;
-							mainSS.setAnime( waitId + birdType, (int)SpriteStudioContainer.LOOP.LOOP, 0, 1.0f);
-						}
-					}
-				}
+				approachWaitPoint();
 				break;
 			case 1:
 				stayWaitPoint();
@@ -258,10 +287,9 @@
 				Vector3 v3 = pl.getPlayerPositon();
 				v3.y += 10f;
 				float rad = Mathf.Atan2( v3.y - actionPosition.y, v3.x - actionPosition.x);
-				float deg = rad - moveRad;
-				// The difference is folded into -pi..pi so the bird turns the shorter way by a
-				// fixed step each frame.
-				deg = deg > Mathf.PI ? deg - 2.0f * Mathf.PI : deg < -Mathf.PI ? deg + 2.0f * Mathf.PI : deg;
+				// The folded difference makes the bird turn the shorter way by a fixed step each
+				// frame.
+				float deg = foldRad( rad - moveRad);
 				if( deg > 0f) {
 					moveRad += 0.008726646f;
 					// The heading is clamped to 16 degrees either side of baseRad, the angle
@@ -318,6 +346,13 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Folds an angle that is at most one full turn out of range into -pi..pi.
+	/// </summary>
+	float foldRad( float rad) {
+		return rad > Mathf.PI ? rad - 2.0f * Mathf.PI : rad < -Mathf.PI ? rad + 2.0f * Mathf.PI : rad;
+	}
+
 	public override bool groundBack() {
 		if( somethingHit) {
 			// A shield hit finishes the bird with crushed false. Damage that brings nowHp below 1
